The program window lets a parent add and delete allowed programs, and each request's reply acts on whatever item was sent last rather than on its own item. If a second add or delete starts before the first reply arrives, the wrong row can be removed or added, and the grid no longer matches what the service holds. Saving then sends that wrong list. Each reply should update the list with exactly the item it was about. The busy indicator should stay up until every outstanding request has answered. Save should refuse, with a message, while any request is still waiting for its reply.

Today del_Click and Button_Click both write the item they are about to send into a single field, p. The matching completion handlers, errorService_delProgramCompleted and errorService_addProgramCompleted, later read p to decide what to remove from or add to list. The comment in del_Click already admits the weakness: p has to stay unchanged until the reply arrives. Nothing in these handlers enforces that. A second click on a delete button or on the add button reassigns p while the first request is still on the wire, and the first reply then acts on the second item.

A concrete case shows how far this drifts. Say list holds program A, and the user adds a new program B. Button_Click sets p to B and sends addProgramAsync. Before that reply comes back, the user deletes A, and del_Click sets p to A. The add reply arrives with true, and list.Add(p) adds A a second time. B never appears. The delete reply then removes one A. The grid ends up showing A and not B, while the service has B and not A. If the user presses OK now, btnOK_Click sends list.ToArray() to UpdateGroupProgramsAsync, so the service gets A back and loses B. The local star string written after success is built from that same wrong list.

The reverse order fails more quietly. If the user deletes A and then adds B before the delete reply, the delete reply removes p, which is now B. B is not in list yet, so Remove does nothing and A stays visible although the service deleted it. Then the add reply adds B. The grid again shows a program the service no longer has.

The busy indicator has a related flaw. Every handler sets loading.Visibility to Collapsed as soon as its own reply arrives. With two requests in flight, the first reply hides the indicator while the second is still pending, so the window looks idle when it is not. The same applies to the initial getProgramAsync in ChildWindow_Loaded. If OK is pressed before that load reply arrives, list is still empty or partly filled and btnOK_Click sends it as the group's full program list. The loading control may well catch input while it is visible, but the handlers should not depend on that. Once the indicator is hidden early, nothing guards OK anyway.

The fix for the item mix-up is to stop sharing state between requests. Each click keeps its own local Program item. The completion handler receives that item directly, through a lambda subscribed on the client that was created for that one request: errorService.delProgramCompleted += (s, args) => errorService_delProgramCompleted(item, args). A fresh ErrorServiceSoapClient is already built per call, so each lambda is attached to exactly one request and fires once. The two completion handlers change their first parameter from object sender to Program item and use item in place of p. They are private and only subscribed inside this class, so the signature change stays local. The field p is then unused, and I drop it. The foreach loops in errorService_getProgramCompleted and btnOK_Click declare their own local p, which only shadowed the field, so they keep working unchanged.

I considered the userState overloads that generated service clients usually offer, passing the item as state and casting it back in the handler. A closure is simpler, type-safe and uses only the Completed events the file already subscribes to, so I prefer it. Another option is to keep p and block a second add or delete while one is pending. That would only move the coupling around, and it would stop a user from deleting several rows in quick succession, which the service handles fine on its own.

For the indicator, I keep a count of requests whose reply has not arrived. A small BeginRequest helper increments the count, shows loading and sets its text. EndRequest decrements the count, never going below zero, and collapses loading only when the count reaches zero. ChildWindow_Loaded, del_Click, Button_Click and btnOK_Click call BeginRequest with the texts they already use: "正在加载...", "正在删除...", "正在添加..." and again "正在加载..." for OK. Each of the four completion handlers calls EndRequest in the place where it used to collapse loading, which is its first line, before the error check. A failed reply therefore still releases its slot. With two requests outstanding, the first reply takes the count from 2 to 1 and the indicator stays visible. The second takes it from 1 to 0 and hides it. The text shown while both are pending is the one set by the later request, which is acceptable.

btnOK_Click gets a guard. When the count is above zero it shows "正在与服务器通信,请稍候再保存!" and returns without building sexe or contacting the service. I place the check after IsAllUseProgram is worked out and before BeginRequest, so a refused press changes nothing. The initial load counts too, so OK is refused until the program list has arrived. That closes the empty-list case. The OK request itself also counts, so a second OK press while the first is still waiting is refused rather than sending the list twice. When the update succeeds, the handler still closes the window through DialogResult. When it fails or errors, EndRequest has already brought the count back to zero and the user can try again.

Some behaviour stays as it is. A false reply to an add still shows no message and adds nothing. A false reply to a delete still shows "删除失败!". A transport error still shows the same connection message and leaves list untouched. The new program is built exactly as before: disabled, owned by init.Group.GroupNumber, with a fresh Guid, a lower-cased ProgramEXE, the trimmed name and ShowDel "Visible". I only move its construction ahead of the client setup so the closure can capture it. In del_Click, the line that assigned new Program() to p only to overwrite it at once goes away.

There are edge cases. Deleting the same row twice before the first reply captures the same item twice. The first success removes it, and the second reply either reports failure from the service or removes nothing, because ObservableCollection.Remove of an absent item is harmless. A load failure brings the count to zero, so OK becomes available with whatever list holds, which is the same as today once the indicator is gone. The count is only touched on the UI thread, because Silverlight raises these Completed events on the dispatcher, so a plain int is enough.

For the two orderings above, the new code gives the expected results. With add B then delete A, the add reply adds B and the delete reply removes A. The grid shows B alone, matching the service. With delete A then add B, the delete reply removes A and the add reply adds B, with the same match. In both cases, OK pressed while either reply is outstanding is refused. Pressed afterwards, it sends a list containing B and not A.

A test should pin down several things. Two overlapping add and delete replies, completed in either order, leave list holding exactly the items the service accepted. The indicator stays visible until the last of several pending replies arrives. An OK press during the initial load or during a pending add or delete shows the wait message and calls no service. A failed or erroring reply still lets the count return to zero, so OK works again afterwards.

@@ -47,32 +47,48 @@
         {
             if (MessageBox.Show("您确定要删除此项吗?如果您想同步更新父母锁的设置请在退出时点击保存按钮!", "错题宝提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                p = new Program();
-                // p becomes the row's item, taken from the clicked button's DataContext. The
-                // completion handler removes this same reference from list, so p has to stay
-                // unchanged until the reply arrives.
-                p = (Program)((Button)sender).DataContext;
-
-                loading.Visibility = Visibility.Visible;
-                loading.SetLoadingText("正在删除...");
+                // The row's item is taken from the clicked button's DataContext and handed to the
+                // completion handler directly, so another add or delete sent before this reply
+                // arrives cannot change which item is removed from list.
+                Program item = (Program)((Button)sender).DataContext;
+
+                BeginRequest("正在删除...");
                 InitInfo init = (InitInfo)Application.Current.Resources["info"];
                 ErrorServiceSoapClient errorService =
                     new ErrorServiceSoapClient("ErrorServiceSoap",
                         new System.ServiceModel.EndpointAddress((Uri)Application.Current.Resources["Uri"]));
-                errorService.delProgramCompleted += new EventHandler<delProgramCompletedEventArgs>(errorService_delProgramCompleted);
-                errorService.delProgramAsync(p);
+                errorService.delProgramCompleted += (s, args) => errorService_delProgramCompleted(item, args);
+                errorService.delProgramAsync(item);
             }
 
         }
         /// <summary>
-        /// Shared between add/delete and their completion handlers; it holds the item whose request
-        /// is pending.
+        /// Number of requests sent to the service whose replies have not arrived yet. The loading
+        /// indicator stays up while it is above zero, and btnOK_Click refuses to send the list
+        /// until it is back at zero.
         /// </summary>
-        Program p;
-        void errorService_delProgramCompleted(object sender, delProgramCompletedEventArgs e)
-        {
-
-            loading.Visibility = Visibility.Collapsed;
+        int pendingRequests = 0;
+        void BeginRequest(string text)
+        {
+            pendingRequests++;
+            loading.Visibility = Visibility.Visible;
+            loading.SetLoadingText(text);
+        }
+        void EndRequest()
+        {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
+            if (pendingRequests == 0)
+            {
+                loading.Visibility = Visibility.Collapsed;
+            }
+        }
+        void errorService_delProgramCompleted(Program item, delProgramCompletedEventArgs e)
+        {
+
+            EndRequest();
             // On a transport error the list is left as it was.
             if (e.Error != null)
             {
@@ -81,7 +97,7 @@
             }
             if (e.Result == true)
             {
-                list.Remove(p);
+                list.Remove(item);
                 MessageBox.Show("删除成功!", "错题宝提示", MessageBoxButton.OK);
             }
             else
@@ -95,8 +111,7 @@
             // Binding before the request lets rows appear as the reply handler adds them.
             dataGrid.ItemsSource = list;
             InitInfo init = (InitInfo)Application.Current.Resources["info"];
-            loading.Visibility = Visibility.Visible;
-            loading.SetLoadingText("正在加载...");
+            BeginRequest("正在加载...");
             string ini = slhelper.ReadIniAll();
             string isuse = slhelper.ReadINI(ini, "IsUse");
             // IsUse "0" checks chkgb. Otherwise chkgb is checked only if minutes is above zero.
@@ -137,7 +152,7 @@
         }
         void errorService_getProgramCompleted(object sender, getProgramCompletedEventArgs e)
         {
-            loading.Visibility = Visibility.Collapsed;
+            EndRequest();
             if (e.Error != null)
             {
                 MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
@@ -193,25 +208,25 @@
                 // stored.
                 if (file.Name.ToLower().EndsWith(".exe"))
                 {
-                    loading.Visibility = Visibility.Visible;
-                    loading.SetLoadingText("正在添加...");
+                    BeginRequest("正在添加...");
                     InitInfo init = (InitInfo)Application.Current.Resources["info"];
+                    // The new program starts disabled, owned by the current group, with a fresh
+                    // Guid and lower-cased executable name. The item is handed to
+                    // errorService_addProgramCompleted directly, so a later add or delete cannot
+                    // replace it before this reply arrives.
+                    Program item = new Program();
+
+                    item.GroupNumber = init.Group.GroupNumber;
+                    item.IsUse = false;
+                    item.ProgramEXE = file.Name.ToLower();
+                    item.ProgramGuid = Guid.NewGuid();
+                    item.ProgramName = name;
+                    item.ShowDel = "Visible";
                     ErrorServiceSoapClient errorService =
                     new ErrorServiceSoapClient("ErrorServiceSoap",
                         new System.ServiceModel.EndpointAddress((Uri)Application.Current.Resources["Uri"]));
-                    errorService.addProgramCompleted += new EventHandler<addProgramCompletedEventArgs>(errorService_addProgramCompleted);
-                    // The new program starts disabled, owned by the current group, with a fresh
-                    // Guid and lower-cased executable name. p keeps it for
-                    // errorService_addProgramCompleted.
-                    p = new Program();
-
-                    p.GroupNumber = init.Group.GroupNumber;
-                    p.IsUse = false;
-                    p.ProgramEXE = file.Name.ToLower();
-                    p.ProgramGuid = Guid.NewGuid();
-                    p.ProgramName = name;
-                    p.ShowDel = "Visible";
-                    errorService.addProgramAsync(p);
+                    errorService.addProgramCompleted += (s, args) => errorService_addProgramCompleted(item, args);
+                    errorService.addProgramAsync(item);
 
 
                 }
@@ -226,9 +241,9 @@
 
         }
 
-        void errorService_addProgramCompleted(object sender, addProgramCompletedEventArgs e)
-        {
-            loading.Visibility = Visibility.Collapsed;
+        void errorService_addProgramCompleted(Program item, addProgramCompletedEventArgs e)
+        {
+            EndRequest();
             if (e.Error != null)
             {
                 MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
@@ -238,7 +253,7 @@
             // message.
             if (e.Result == true)
             {
-                list.Add(p);
+                list.Add(item);
             }
         }
 
@@ -255,8 +270,15 @@
             {
                 IsAllUseProgram = true;
             }
-            loading.Visibility = Visibility.Visible;
-            loading.SetLoadingText("正在加载...");
+            // The list must not be sent while the initial load, an add, a delete or an earlier
+            // save is still waiting for its reply, or the service would get a list that misses
+            // that change.
+            if (pendingRequests > 0)
+            {
+                MessageBox.Show("正在与服务器通信,请稍候再保存!", "错题宝提示", MessageBoxButton.OK);
+                return;
+            }
+            BeginRequest("正在加载...");
             InitInfo init = (InitInfo)Application.Current.Resources["info"];
             // Clearing first keeps names from a previous OK press out of the new string.
             sexe.Clear();
@@ -275,7 +297,7 @@
         }
         void errorService_UpdateGroupProgramsCompleted(object sender, UpdateGroupProgramsCompletedEventArgs e)
         {
-            loading.Visibility = Visibility.Collapsed;
+            EndRequest();
             if (e.Error != null)
             {
                 MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
